Plug-ins can show up twice. If an assembly lies in the program folder under two file names, for example a leftover copy or a renamed file, the loader searches it twice. Every geocoder and rating criterion in it is then exported twice, and the order page lists the same geocoder twice. Two geocoders that share a display name from different assemblies are just as confusing: the order page cannot tell them apart, and only one of them can ever be chosen by name. The loader should deliver each assembly's plug-ins once and each geocoder name once, keep the first one found, and say what it left out.

Today Initialize builds an AggregateCatalog. It starts with an AssemblyCatalog of its own assembly, then walks every "*.dll" in the base directory. For each file it reads the AssemblyName, skips the file if the full name equals that of its own assembly, loads the assembly by name and adds a fresh AssemblyCatalog for it. The only duplicate it guards against is its own assembly. Nothing remembers which other assemblies have already gone into the catalog.

That gap matters because of the way the assembly is loaded. Assembly.Load(name) binds by name, so two files carrying the same identity both give the same Assembly object. Each time, a new AssemblyCatalog wraps it and is added to the aggregate. MEF sees the parts twice, so m_GeoCoder holds two Lazy entries for every geocoder in that assembly and m_Filter holds two instances of every criterion. The filter manager and the order page get these doubled sequences.

An example: the folder holds Geo.Here.dll and a copy, "Geo.Here - Kopie.dll", with the same full name. Under the present lines both pass the own-assembly check and both are added. The GeoCoder property then yields the "HERE (Online)" entry twice. With the new lines, the file that Directory.GetFiles returns first is added and the other is skipped with an info trace; if the copy comes first, as its name sorts first, the trace reads "Info: Geo.Here.dll wird nicht nach Plug-ins durchsucht: die Assembly … wurde bereits durchsucht." The HERE geocoder appears once, and the test that looks for it still finds it.

I keep a HashSet of full names that have been searched, seeded with the own assembly's name. I check it before loading, using the name read from the file. After loading I check it again, using the FullName of the Assembly that came back, because binding by name can in principle resolve to an assembly whose identity differs from what the file header said. I add both names only after the catalog has been added. An assembly whose parts fail to load is therefore not marked as searched. A second file with the same identity would be tried again and would most likely fail the same way, with a second trace. I accept that, because it is honest about what happened. The silent skip of the own assembly stays as it is and writes no trace. Only real duplicates are reported, in the same German wording and form as the existing skip message.

Deduplicating assemblies does not cover geocoders that share a display name while coming from different assemblies. The resolver handed to GeoCoderConfigurationWizard maps a display name to a UniqueName with a Where on Name followed by First, so with two matches it silently takes the first. The order page lists both, and whichever the user picks maps to the first. The new code makes this explicit: after composition, m_GeoCoder is replaced by a list in which the first entry per Metadata.Name is kept, later ones are dropped, and each drop is traced. I deduplicate on the metadata rather than on the Value's Name or UniqueName, because reading the metadata does not instantiate the geocoders. The list keeps the composed order, so what used to come first still comes first. An entry whose metadata name is null is never treated as a duplicate. The resolver comment gets updated to say that names are unique at that point.

Replacing an [ImportMany] field after ComposeParts is safe here. The container composes once, and the ImportMany is not marked for recomposition, so MEF does not write the field again. The resolver lambda reads m_GeoCoder when it is called, not when it is built, so it sees the deduplicated list.

I considered deduplicating the filters by type as well. But two instances of the same criterion type can only come from the same assembly being searched twice, and the assembly check already prevents that. Filtering by type would also wrongly merge a criterion type that an assembly legitimately exports twice with different contracts. So m_Filter is left as composed.

Another option would be to compare file contents or paths instead of assembly identity. But the loader already works with identities: it loads by name and compares FullName for its own assembly. A path comparison would miss the renamed copy, which is exactly the case that matters. The one change callers will notice is the purpose of the work: the GeoCoder property no longer returns duplicate display names, and both GeoCoder and Filter no longer return the doubled entries a duplicated assembly used to cause. Order and the info wording for other skips stay as they are.

For tests, I would pin down several cases. Placing a copy of a plug-in dll under another name in the base directory should leave the count of entries with Metadata.Name "HERE (Online)" at exactly one. The number of filters should not change. The names in GeoCoder should all be distinct. A unit test on the private helper, fed two Lazy entries with the same metadata name, should check that the first is kept and order is preserved, and that entries with a null name are all kept.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Finds the plug-ins with MEF in the assemblies of the program folder: the geocoders
     /// ([GeoCoder]) and the rating criteria ([Filter], this assembly holds them). Composes once;
-    /// the criteria can be read before Initialize is called.
+    /// the criteria can be read before Initialize is called. An assembly that lies in the folder
+    /// under several file names is searched once, and of several geocoders with the same name
+    /// only the first one found is offered.
     /// </summary>
     public class LibLoader
     {
@@ -60,6 +62,10 @@
 
             Assembly own = typeof(LibLoader).Assembly;
             AggregateCatalog catalog = new AggregateCatalog(new AssemblyCatalog(own));
+
+            // Full names of the assemblies already in the catalog; a copy or a renamed file of an
+            // assembly would otherwise export every part in it twice.
+            HashSet<string> searched = new HashSet<string>(StringComparer.Ordinal) { own.FullName };
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
             {
                 try
@@ -70,11 +76,27 @@
                         continue;
                     }
 
+                    if (searched.Contains(name.FullName))
+                    {
+                        TraceHelper.TraceInformation("Info: " + Path.GetFileName(file) + " wird nicht nach Plug-ins durchsucht: die Assembly " + name.FullName + " wurde bereits durchsucht.");
+                        continue;
+                    }
+
                     // Loaded by name so the types are the ones the program already uses; reading
-                    // the parts loads the types, an assembly that fails there is left out.
-                    AssemblyCatalog assemblyCatalog = new AssemblyCatalog(Assembly.Load(name));
+                    // the parts loads the types, an assembly that fails there is left out and is
+                    // not counted as searched.
+                    Assembly assembly = Assembly.Load(name);
+                    if (searched.Contains(assembly.FullName))
+                    {
+                        TraceHelper.TraceInformation("Info: " + Path.GetFileName(file) + " wird nicht nach Plug-ins durchsucht: die Assembly " + assembly.FullName + " wurde bereits durchsucht.");
+                        continue;
+                    }
+
+                    AssemblyCatalog assemblyCatalog = new AssemblyCatalog(assembly);
                     assemblyCatalog.Parts.ToArray();
                     catalog.Catalogs.Add(assemblyCatalog);
+                    searched.Add(name.FullName);
+                    searched.Add(assembly.FullName);
                 }
                 catch (Exception ex)
                 {
@@ -85,10 +107,37 @@
             m_Container = new CompositionContainer(catalog);
             m_Container.ComposeParts(this);
 
+            // The import is not recomposed, so the list set here stays.
+            m_GeoCoder = RemoveDuplicateGeoCoders(m_GeoCoder);
+
             // The order page lists the geocoders by name; the geocoder manager knows them by
-            // UniqueName.
+            // UniqueName. The names are unique here, so each name leads to one geocoder.
             GeoCoderConfigurationWizard.GeoCoderKeyResolver = geoCoderName =>
                 m_GeoCoder.Select(l => l.Value).Where(g => g.Name == geoCoderName).Select(g => g.UniqueName).DefaultIfEmpty(geoCoderName).First();
         }
+
+        /// <summary>
+        /// Keeps the first geocoder of each name in the composed order; later ones with the same
+        /// name could not be told apart on the order page. Reads only the metadata, so no
+        /// geocoder is created here.
+        /// </summary>
+        private static IEnumerable<Lazy<IGeoCoder, IGeoCoderDescription>> RemoveDuplicateGeoCoders(IEnumerable<Lazy<IGeoCoder, IGeoCoderDescription>> geoCoders)
+        {
+            List<Lazy<IGeoCoder, IGeoCoderDescription>> result = new List<Lazy<IGeoCoder, IGeoCoderDescription>>();
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Lazy<IGeoCoder, IGeoCoderDescription> geoCoder in geoCoders)
+            {
+                string name = geoCoder.Metadata.Name;
+                if (name != null && !names.Add(name))
+                {
+                    TraceHelper.TraceInformation("Info: Geocoder \"" + name + "\" ist mehrfach vorhanden, nur der zuerst gefundene wird verwendet.");
+                    continue;
+                }
+
+                result.Add(geoCoder);
+            }
+
+            return result;
+        }
     }
 }
